A matter's contact entries each carry a label and a client flag, but nothing helps a consumer read them. Code that wants the clients, the parties under a given label, or the other parties grouped by role must filter the raw list itself. It must also cope with a missing list, a null or blank label, and the same label typed with different case or stray spaces. We want the contact record to answer these questions consistently, keeping the matter's order. Stored values, equality, text output and serialized properties must stay as they are.

The record holds three facts of its own: a `Contact` reference, a `Label` string and an `IsClient` flag. Apart from that, its header describes only record plumbing: equality, hashing, text output and `with` copying. So the type can say that two entries are equal, but not who the client of a matter is or which entries play the same role. Any code that needs this has to start from the raw properties and invent its own rules.

Those rules are easy to get subtly wrong. A matter exposes its entries as `ImmutableArray<MatterJsonContact>?`, so the list can be absent altogether. An `ImmutableArray` can also be in its default, uninitialised state, where enumerating it throws. `Label` is declared as a plain `string` with no initialiser, so an entry built without one holds null. And labels look like free text, so differences in case and surrounding spaces are probably common enough to matter, though how the remote service cleans them still has to be checked.

Take four entries in this order. A has the label "Opposing Counsel" and is not a client. B has " opposing counsel", with a leading space, and is not a client. C has a null label and is the client. D has a blank label of two spaces and is not a client. Today, code that groups the non-clients on the raw `Label` value gets three groups: one for A, one for B and one for D under its two spaces. A and B plainly name the same role, yet they land apart, and calling `Trim` on C's label to tidy things up throws.

With the new members, `ClientsIn` returns only C. `OtherPartiesByLabel` returns two groups: A and B together under the key "Opposing Counsel", which is the spelling seen first, and D under `string.Empty`. `LabelledIn` with "OPPOSING COUNSEL" returns A and B, in that order. If the list is null or default, the two array results are empty and the lookup has no groups, so a caller needs no guard of its own.

I put the reading of a single label into two instance methods, `GetTrimmedLabel` and `HasLabel`, and let the list methods build on them. That way the rule for what counts as the same label rests on one trimming step and one kind of comparison, ordinal and ignoring case, which the lookup uses as well. A blank or null argument to `HasLabel` matches unlabelled entries, which fits the lookup's use of `string.Empty` as the key for the same entries. Ordinal comparison is deliberate: the result should not vary with the culture of the machine that runs the migration.

The tempting alternative is to normalise `Label` itself in its init accessor. I reject that because it rewrites data on the way in. The label read from the service would no longer be the label we hold, the text output would change, and so would equality between entries that differ only in case or spacing. A migration tool should carry the source value faithfully and interpret it only when asked. Loosening equality to ignore case has the same fault, and the hash, which uses the default string comparer for `Label`, would have to change with it. I note above `Equals` that the record comparison stays exact, because a reader who finds `HasLabel` could easily assume otherwise.

The other choice is between methods and computed properties. A property such as a trimmed label would read nicely, but this type is JSON-shaped, and serializers commonly write public readable properties by default. An extra property could then slip into the payload. Methods avoid that, and they leave `PrintMembers` and the hash untouched as well, so the printed text and hash codes come out as they do now. I say so in the header, since otherwise someone may later tidy a method into a property. The header also claims that every member below defers to the base record first, which stops being true, so its wording has to narrow to the record members.

The split between clients and other parties needs one decision. An entry can be a client and still carry a label, for instance a client labelled "Guarantor". `OtherPartiesByLabel` leaves such an entry out, since it covers only the non-clients, while `LabelledIn` looks at every entry and does include it. That seems the natural reading of both questions, and the summaries spell it out. A matter may also flag more than one client, so `ClientsIn` returns all of them instead of picking one and quietly losing the rest.

For the grouped result I use `ILookup` instead of a dictionary. Asking it for a label that no entry has yields an empty sequence, which is what a consumer wants when a matter simply has no opposing counsel. It also keeps the entries of each group in source order, as the two filtering methods do. The imports for immutable collections and LINQ are all this needs, and both belong to the platform.

Tests should pin the four-entry example through all three list methods, including order and the key spelling taken from A. They should cover a null list, a default array and an empty array, and a labelled client that appears in `LabelledIn` but not among the other parties. `HasLabel` deserves null, blank and padded arguments. Finally, a test should assert that A and an otherwise identical entry whose label differs only in case are still unequal, and that serializing an entry yields the same properties as before.

@@ -1,11 +1,17 @@
 /*
  * Immutable record that ties a contact reference to a label and a client flag, layered on the
- * audit fields of AuditBase<long>. The members below give value equality, hashing, text output and
+ * audit fields of AuditBase<long>. The record members give value equality, hashing, text output and
  * `with` copying. Each of them first defers to the base record, then handles Contact, Label and
  * IsClient in that order.
+ *
+ * The other members read a matter's contact entries by role: its clients, the entries with a given
+ * label, and the remaining parties grouped by label. They are methods and not properties, so that
+ * they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Linq;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.LollyLaw;
@@ -22,8 +28,15 @@
 
     public IdReferenceJson<long> Contact { get; init; }
 
+    /// <summary>
+    /// The label exactly as received, which may be null or blank. Use GetTrimmedLabel or HasLabel to
+    /// read it as a role.
+    /// </summary>
     public string Label { get; init; }
 
+    /// <summary>
+    /// True when the contact is a client of the matter. A client may carry a label as well.
+    /// </summary>
     public bool IsClient { get; init; }
 
     public override string ToString()
@@ -58,12 +71,27 @@
     }
 
     /// <summary>
+    /// The label without surrounding white space, or string.Empty when the entry has no label.
+    /// </summary>
+    public string GetTrimmedLabel() => string.IsNullOrWhiteSpace(Label) ? string.Empty : Label.Trim();
+
+    /// <summary>
+    /// Compares labels without regard to case or surrounding white space. A null or blank argument
+    /// matches entries that have no label.
+    /// </summary>
+    public bool HasLabel(string? label) => string.Equals(GetTrimmedLabel(), label?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Starting from the base hash, each property is folded in order as h * -1521134295 +
     /// fieldHash. A null Label contributes 0, and IsClient adds 1 when true and 0 when false. In
     /// C#'s default unchecked context the products wrap on overflow.
     /// </summary>
     public override int GetHashCode() => ((base.GetHashCode() * -1521134295 + EqualityComparer<IdReferenceJson<long>>.Default.GetHashCode(Contact)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Label)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsClient);
 
+    /// <summary>
+    /// Label is compared exactly as received here, so two entries can share a role according to
+    /// HasLabel and still be unequal.
+    /// </summary>
     public virtual bool Equals(MatterJsonContact? other)
     {
         if ((object) this == (object) other)
@@ -86,4 +114,29 @@
     public MatterJsonContact()
     {
     }
+
+    /// <summary>
+    /// All entries marked as client, in the order of the list.
+    /// </summary>
+    public static ImmutableArray<MatterJsonContact> ClientsIn(ImmutableArray<MatterJsonContact>? contacts) =>
+        EntriesOrEmpty(contacts).Where(contact => contact.IsClient).ToImmutableArray();
+
+    /// <summary>
+    /// All entries with the given label, clients included, in the order of the list.
+    /// </summary>
+    public static ImmutableArray<MatterJsonContact> LabelledIn(ImmutableArray<MatterJsonContact>? contacts, string? label) =>
+        EntriesOrEmpty(contacts).Where(contact => contact.HasLabel(label)).ToImmutableArray();
+
+    /// <summary>
+    /// The entries that are not clients, grouped by trimmed label without regard to case. Entries
+    /// with no label are grouped under string.Empty.
+    /// </summary>
+    public static ILookup<string, MatterJsonContact> OtherPartiesByLabel(ImmutableArray<MatterJsonContact>? contacts) =>
+        EntriesOrEmpty(contacts)
+            .Where(contact => !contact.IsClient)
+            .ToLookup(contact => contact.GetTrimmedLabel(), StringComparer.OrdinalIgnoreCase);
+
+    // A matter may have no list at all, and a default ImmutableArray throws when enumerated.
+    private static ImmutableArray<MatterJsonContact> EntriesOrEmpty(ImmutableArray<MatterJsonContact>? contacts) =>
+        contacts is { IsDefault: false } entries ? entries : ImmutableArray<MatterJsonContact>.Empty;
 }
